The import tests mostly show that the right row is found or changed. They say little about the rows beside it that must be left alone. A supplier exchange that reached every item or sale of the same supplier would still pass. So would a card or supplier statement matched to the wrong instalment or item. The duplicate locator case never tries another client, or sales from long before the period. Cover these near misses for tickets, locators, card statements and receptive supplier statements, keeping every existing check, because a match that is too wide here ends up in the accounts.

The checks in this class follow one pattern: set up a few rows, call the import class, and assert that the intended row comes back or changes. That proves the positive side. What it leaves open is the width of each condition. An update or a join that is missing one of its keys still gives the right answer when the data holds only one candidate.

The supplier exchange shows this most clearly. After the transaction the present lines read one item by IDITEM, the debit entry, the entry whose idexterno is 1, and the nSituacao of the same sale. All of these belong to one sale. No second item carries the old supplier, and no second sale does either. If the update of VendaItens were keyed by supplier instead of by item, every present assertion would still hold.

I add the two missing neighbours: a second item in the same sale, and another sale with its own item and debit entry, all still on the old supplier. With the present lines, an exchange that is too wide leaves the test green. With the new ones, IDFORNECEDOR of outroItem would read as consolidadora where fornecedor is expected, and the check fails. The neighbouring sale must also keep nSituacao 1, while the exchanged one goes to 3.

Reading an item back takes one query and three assertions, and I now need that for three items. Repeating the block would bury the point of the case, so the query and its assertions move into a small private method. Reading the supplier of an entry and the situation of a sale get the same treatment. The selected columns and the expected values for the exchanged item, its two entries and its sale stay as they are, so nothing checked today is lost.

Those methods go at the top of the class, where a summary about a sale header stands directly above a test and describes nothing there. The tests already obtain sale headers from banco.NovaVenda, so the summary is a leftover. Replacing it with documented members removes a misleading comment at the spot where the helpers belong.

For the ticket reading, the present lines near the end only check the fields of the rows that came back and that an airline code with a stray quote gives nothing. An empty or shorter result is weak evidence, because a row can be absent for the wrong reason. I ask for the other airline in the same file, and for the first airline in the other file, and expect exactly one passenger each: OUTRA CIA and OUTRO ARQUIVO. I put this before the stray quote reading so that it does not depend on how that call leaves the connection.

The locator case has a subtler gap. Its two PROC15 rows hang on the same sale, processada. If the reading only counted a locator as repeated across different sales, those rows would be left out whether or not the processed flag is looked at. I give PROC15 a second processed sale, so the locator is now repeated across sales just as a genuine duplicate would be. If the flag were ignored, the list would hold more than v1 and v2 and the equality would fail.

In the same place I add one locator repeated over two sales of another client, and one repeated over two sales of client 10977 dated in 2009. The reading takes no arguments, so the client and the period are probably fixed inside it, and whether that period has a lower limit still has to be checked. I choose 2009 because it lies far from the 2019 dates, so the test does not depend on guessing an exact bound. All the new locators end in 15, so the existing filter picks them up and the existing equality with v1 and v2 does the work without a new assertion.

Card statements get a test of their own. The existing card case probably has a single open instalment, and adding more lines to its file would disturb its counts. The new test has one sale of 500 in two instalments, 300 and 200, each with its own due date and its own conta. Real card sales are usually split like this, and with one instalment there is no way to pick the wrong one.

Its file holds four lines. Two belong to the instalments. The third repeats authorisation 005678 but claims instalment 3, which does not exist. The fourth claims instalment 2 under authorisation 005679. The last two share amount, fee and payment date with the genuine second line, so apart from the description and the document number only the key under test differs. For the first line I expect conta1 and an nValorParcela of 300, for the second conta2 and 200.

I count on each matched line coming once matched and once more unmatched, which gives two matched and four unmatched, six in all. The total matters because a join that multiplied lines would otherwise only show up indirectly. The Uma method already demands exactly one line per import and state, so a line paired with both instalments fails there as well. I rely on that method instead of writing another lookup.

The receptive supplier case ends by checking a difference of 10, a net of 300 and the unmatched twin of r1. I put a second item on that sale, with its own locator, a total of 150 and its own payable, and read a separate file. A line of 155 with a fee of 5 has to find the second payable, with a difference of 5 and a net of 150. A match made by sale alone could bring in the payable of 300 instead. A line whose locator no item carries has to stay unmatched, so this file gives three lines.

I considered placing the extra rows in the existing files and raising the expected counts. That would need fewer inserts, but every count and every single-row lookup in those cases would then carry two meanings. Separate file names keep the old cases readable as they stand and let a failure point at the key that went wrong. The amounts stay whole numbers inside the interpolated SQL, so the culture of the machine cannot turn a decimal point into a comma.

All of this stays within the test class, and nothing that production code calls changes. The expectations for neighbours rest on what the matching is for, not on its queries, which I take to be keyed this way but which still have to be checked. If one of these cases fails, the first thing to look at is the condition it isolates, not the test data.

@@ -15,7 +15,24 @@
         public FinanceiroImportacaoTests(Banco banco) { this.banco = banco; }
 
 
-        /// <summary>A sale header (vendames) with these columns, numbered after the highest sale; its idVenda (the key, codVenda, is the identity's).</summary>
+        /// <summary>The passengers of the imported tickets that were read, in the order they came.</summary>
+        private static IEnumerable<string> Passageiros(DataTable lidos) =>
+            lidos.Rows.Cast<DataRow>().Select(r => (string)r["nomepax"]);
+
+        /// <summary>Checks the supplier of a sale's item, which is also its provider, and the provider's name.</summary>
+        private void ConfereFornecedor(int item, int fornecedor, string nome)
+        {
+            DataRow vi = banco.Tabela($"SELECT IDFORNECEDOR, IDPRESTADOR, dsnomeprestador FROM VendaItens WHERE IDITEM = {item}").Rows[0];
+            Assert.Equal(fornecedor, Convert.ToInt32(vi["IDFORNECEDOR"]));
+            Assert.Equal(fornecedor, Convert.ToInt32(vi["IDPRESTADOR"]));
+            Assert.Equal(nome, vi["dsnomeprestador"]);
+        }
+
+        private int ExternoDoLancamento(int lancamento) =>
+            Convert.ToInt32(banco.Sql($"SELECT idexterno FROM lancamentos WHERE idlancamento = {lancamento}"));
+
+        private int SituacaoDaVenda(int venda) =>
+            Convert.ToInt32(banco.Sql($"SELECT nSituacao FROM VendaMes WHERE idVenda = {venda}"));
 
         [Fact]
         public void L15_bilhetes_importados_do_arquivo_e_troca_de_fornecedor()
@@ -38,6 +55,9 @@
             Assert.Equal("Consolidadora L15", r1["NomeFornecedorTroca"]);
             Assert.Equal("SILVA/ANA", r1["nomepax"]);
             Assert.Equal(DBNull.Value, lidos.Rows[0]["NomeFornecedorTroca"]);
+            // The tickets of another airline and of another file come when it is they that are asked for.
+            Assert.Equal(new[] { "OUTRA CIA" }, Passageiros(imp.carregarImportacao(1, "LA", fornecedor, "gol-l15.csv", "", "")));
+            Assert.Equal(new[] { "OUTRO ARQUIVO" }, Passageiros(imp.carregarImportacao(1, "G3", fornecedor, "gol-l15-b.csv", "", "")));
             Assert.Empty(imp.carregarImportacao(1, "G3'", fornecedor, "gol-l15.csv", "", "").Rows);
             imp.fechaConexao();
 
@@ -46,6 +66,11 @@
             int item = banco.Id($"INSERT INTO VendaItens (IDVENDA, IDSEQITENS, IDFORNECEDOR, IDPRESTADOR, dsnomeprestador) VALUES ({venda}, 1, {fornecedor}, {fornecedor}, 'GOL L15')");
             int lanc = banco.Id($"INSERT INTO lancamentos (idlancamentodavenda, idexterno, dsoperacao, vlvalor) VALUES ({venda}, {fornecedor}, 'D', 450)");
             int outro = banco.Id($"INSERT INTO lancamentos (idlancamentodavenda, idexterno, dsoperacao, vlvalor) VALUES ({venda}, 1, 'C', 500)");
+            // The same supplier in another item of the sale, and in another sale.
+            int outroItem = banco.Id($"INSERT INTO VendaItens (IDVENDA, IDSEQITENS, IDFORNECEDOR, IDPRESTADOR, dsnomeprestador) VALUES ({venda}, 2, {fornecedor}, {fornecedor}, 'Fornecedor L15')");
+            int vizinha = banco.NovaVenda("nSituacao", "1");
+            int itemVizinho = banco.Id($"INSERT INTO VendaItens (IDVENDA, IDSEQITENS, IDFORNECEDOR, IDPRESTADOR, dsnomeprestador) VALUES ({vizinha}, 1, {fornecedor}, {fornecedor}, 'Fornecedor L15')");
+            int lancVizinho = banco.Id($"INSERT INTO lancamentos (idlancamentodavenda, idexterno, dsoperacao, vlvalor) VALUES ({vizinha}, {fornecedor}, 'D', 450)");
             using (var troca = new cImportacaoBilhete())
             {
                 troca.SubstituirFornecedornaVenda(consolidadora, "Consolidadora L15", item);
@@ -53,13 +78,16 @@
                 troca.darUpdate(venda);
                 troca.fechaTransacao();
             }
-            DataRow vi = banco.Tabela($"SELECT IDFORNECEDOR, IDPRESTADOR, dsnomeprestador FROM VendaItens WHERE IDITEM = {item}").Rows[0];
-            Assert.Equal(consolidadora, Convert.ToInt32(vi["IDFORNECEDOR"]));
-            Assert.Equal(consolidadora, Convert.ToInt32(vi["IDPRESTADOR"]));
-            Assert.Equal("Consolidadora L15", vi["dsnomeprestador"]);
-            Assert.Equal(consolidadora, Convert.ToInt32(banco.Sql($"SELECT idexterno FROM lancamentos WHERE idlancamento = {lanc}")));
-            Assert.Equal(1, Convert.ToInt32(banco.Sql($"SELECT idexterno FROM lancamentos WHERE idlancamento = {outro}")));
-            Assert.Equal(3, Convert.ToInt32(banco.Sql($"SELECT nSituacao FROM VendaMes WHERE idVenda = {venda}")));
+            ConfereFornecedor(item, consolidadora, "Consolidadora L15");
+            Assert.Equal(consolidadora, ExternoDoLancamento(lanc));
+            Assert.Equal(1, ExternoDoLancamento(outro));
+            Assert.Equal(3, SituacaoDaVenda(venda));
+
+            // The other item and the other sale keep the supplier they had.
+            ConfereFornecedor(outroItem, fornecedor, "Fornecedor L15");
+            ConfereFornecedor(itemVizinho, fornecedor, "Fornecedor L15");
+            Assert.Equal(fornecedor, ExternoDoLancamento(lancVizinho));
+            Assert.Equal(1, SituacaoDaVenda(vizinha));
         }
 
         [Fact]
@@ -75,6 +103,22 @@
             banco.Sql(vp + $"({v1}, 1, 'RUI', 'UNIC15', '9570000000016')");
             banco.Sql(vp + $"({processada}, 1, 'EVA', 'PROC15', '9570000000017')");
             banco.Sql(vp + $"({processada}, 1, 'EVA', 'PROC15', '9570000000017')");
+
+            // Locators repeated over two sales, as DUPL15 is, but of processed sales, of another
+            // client, or of sales issued long before the period.
+            int processada2 = banco.NovaVenda(vm, "10977, '2019-02-01', 1, 1");
+            banco.Sql(vp + $"({processada2}, 1, 'EVA', 'PROC15', '9570000000017')");
+            int outroCliente = banco.Id("INSERT INTO pessoas (dsRazao) VALUES ('Outro cliente L15')");
+            foreach (string dia in new[] { "2019-02-01", "2019-02-03" })
+            {
+                int doOutro = banco.NovaVenda(vm, $"{outroCliente}, '{dia}', 1, NULL");
+                banco.Sql(vp + $"({doOutro}, 1, 'PAX A', 'CLIE15', '9570000000018')");
+            }
+            foreach (string dia in new[] { "2009-02-01", "2009-02-03" })
+            {
+                int antiga = banco.NovaVenda(vm, $"10977, '{dia}', 1, NULL");
+                banco.Sql(vp + $"({antiga}, 1, 'PAX B', 'ANTI15', '9570000000019')");
+            }
 
             DataTable dup = new cImportacaoBilhete().buscalocalizadores();
             var meus = dup.Rows.Cast<DataRow>().Where(r => ((string)r["dslocalizador"]).EndsWith("15")).ToList();
@@ -141,6 +185,47 @@
         }
 
         [Fact]
+        public void L15_extrato_do_cartao_confere_cada_linha_com_a_sua_parcela()
+        {
+            int usuario = banco.NovoUsuario("parcelas.l15", "x");
+            int operadora = banco.Id("INSERT INTO pessoas (dsRazao) VALUES ('Operadora L15')");
+            int venda = banco.NovaVenda("nSituacao", "1");
+            int cartao = banco.Id($"INSERT INTO CartoesDaVenda (IdVenda, IdOperadora, dsAutorizacao, nValorCartao) VALUES ({venda}, {operadora}, '005678', 500)");
+            string cv = "INSERT INTO CartoesDaVendaVencimento (IdLancamento, nParcela, dVencimento, nValorParcela) VALUES ";
+            int venc1 = banco.Id(cv + $"({cartao}, 1, '2031-08-15', 300)");
+            int venc2 = banco.Id(cv + $"({cartao}, 2, '2031-09-15', 200)");
+            string ct = "INSERT INTO contas (idtitulo, idparcela, tpconta, dsoperacao, idcreddev, idvenda, vltitulo, naberfech, dsnfautorizacao, idsequenciaparcela, nrparcelas, idVencimentoParcela) VALUES ";
+            int conta1 = banco.Id(ct + $"(71502, 1, 1, 'RECEBERCARTAO', {operadora}, {venda}, 300, 0, '005678', 1, 2, {venc1})");
+            int conta2 = banco.Id(ct + $"(71502, 2, 1, 'RECEBERCARTAO', {operadora}, {venda}, 200, 0, '005678', 2, 2, {venc2})");
+
+            // The two instalments, one the sale does not have, and the second under another authorisation.
+            string ic = "INSERT INTO importacaoCartoes (idUsuario, idOperadora, nmarquivo, nrAutorizacao, NumParcela, descricao, vlBruto, vltaxas, dtPagamento, dtVenda, nrCartao, Bandeira, nrDocumento) VALUES ";
+            int p1 = banco.Id(ic + $"({usuario}, {operadora}, 'parcelas-l15.csv', '005678', 1, 'VENDA-1/2', 305, 5, '15/08/2031', '01/06/2031', '4111****1111', 'CARTAO', 'DOC1')");
+            int p2 = banco.Id(ic + $"({usuario}, {operadora}, 'parcelas-l15.csv', '005678', 2, 'VENDA-2/2', 205, 5, '15/09/2031', '01/06/2031', '4111****1111', 'CARTAO', 'DOC2')");
+            int p3 = banco.Id(ic + $"({usuario}, {operadora}, 'parcelas-l15.csv', '005678', 3, 'VENDA-3/3', 205, 5, '15/09/2031', '01/06/2031', '4111****1111', 'CARTAO', 'DOC3')");
+            int p4 = banco.Id(ic + $"({usuario}, {operadora}, 'parcelas-l15.csv', '005679', 2, 'VENDA-2/2', 205, 5, '15/09/2031', '01/06/2031', '4111****1111', 'CARTAO', 'DOC4')");
+
+            var imp = new cImportacaoCartoes();
+            var linhas = imp.carregaImportacaoCartao("parcelas-l15.csv", operadora.ToString(), "outros", "join");
+            imp.fechaConexao();
+
+            // Two lines matched, and the four of the file unmatched.
+            Assert.Equal(6, linhas.Count);
+            var primeira = Uma(linhas, p1.ToString(), true);
+            Assert.Equal(conta1.ToString(), primeira["idConta"]);
+            Assert.Equal(300m, Convert.ToDecimal(primeira["nValorParcela"]));
+            Assert.Equal(1, Convert.ToInt32(primeira["nrparcelaarquivo"]));
+            var segunda = Uma(linhas, p2.ToString(), true);
+            Assert.Equal(conta2.ToString(), segunda["idConta"]);
+            Assert.Equal(200m, Convert.ToDecimal(segunda["nValorParcela"]));
+            Assert.Equal(2, Convert.ToInt32(segunda["nrparcelaarquivo"]));
+            Assert.DoesNotContain(linhas, l => l["idImportacao"] == p3.ToString() && l["idConta"] != "0");
+            Assert.DoesNotContain(linhas, l => l["idImportacao"] == p4.ToString() && l["idConta"] != "0");
+            foreach (int linha in new[] { p1, p2, p3, p4 })
+                Assert.Equal(0m, Convert.ToDecimal(Uma(linhas, linha.ToString(), false)["vltitulo"]));
+        }
+
+        [Fact]
         public void L15_extrato_de_boletos_sicoob_e_de_fornecedor_receptivo()
         {
             int operadora = banco.Id("INSERT INTO pessoas (dsRazao) VALUES ('Sicoob L15')");
@@ -180,6 +265,21 @@
             Assert.Equal(300m, Convert.ToDecimal(casada["vlLiquido"]));
             Assert.Equal(r1.ToString(), recep.Single(l => l["idConta"] == "0")["idImportacao"]);
             Assert.Empty(new cImportacaoCartoes().carregaImportacaoFornecedorRecep("recep-l15.csv", (fornecedor + 100000).ToString(), "receptivo"));
+
+            // A second item of the same sale has its own payable; a locator of no item matches nothing.
+            banco.Sql($"INSERT INTO VendaItens (IDVENDA, IDSEQITENS, DSRESERVA, NTOTALNET) VALUES ({venda}, 2, 'RSV15B', 150)");
+            int contaItem2 = banco.Id($"INSERT INTO contas (tpconta, dsoperacao, idcreddev, idvenda, idseqitens, vltitulo, naberfech, idparcela) VALUES (2, 'FATPAGARITEM', {fornecedor}, {venda}, 2, 150, 0, 1)");
+            string ir = "INSERT INTO importacaoCartoes (nmarquivo, idOperadora, Localizador, vlBruto, vltaxas, dtPagamento) VALUES ";
+            int r2 = banco.Id(ir + $"('recep-l15-b.csv', {fornecedor}, 'RSV15B', 155, 5, '20/09/2031')");
+            int r3 = banco.Id(ir + $"('recep-l15-b.csv', {fornecedor}, 'SEM15', 155, 5, '20/09/2031')");
+            var recepB = new cImportacaoCartoes().carregaImportacaoFornecedorRecep("recep-l15-b.csv", fornecedor.ToString(), "receptivo");
+            Assert.Equal(3, recepB.Count);
+            var doSegundo = Uma(recepB, r2.ToString(), true);
+            Assert.Equal(contaItem2.ToString(), doSegundo["idConta"]);
+            Assert.Equal(150m, Convert.ToDecimal(doSegundo["TotalItem"]));
+            Assert.Equal(5m, Convert.ToDecimal(doSegundo["vlDiferenca"]));
+            Assert.Equal(150m, Convert.ToDecimal(doSegundo["vlLiquido"]));
+            Assert.Equal("0", recepB.Single(l => l["idImportacao"] == r3.ToString())["idConta"]);
         }
     }
 }
